The Azure Blob Storage tests judge the provider almost only by what it says about itself. After a delete they check that its own listing is empty, but never whether the neighbouring blob in the same container survived. A failed upload with a bad key is not checked for leftovers either. Nothing covers two targets that share a container under similarly named prefixes. Please have the tests check what the container really holds after upload, delete and a failed upload, and cover two such targets. A delete that reaches into another target's backups would destroy data.

The first test already has the right ingredients. It places a blob at yedekler-eski/db.bak beside the target's own prefix, yedekler, uploads db/db.bak through the provider, and expects the listing to hold exactly one entry, yedekler/db/db.bak with 2,500,000 bytes. After the delete it asks the provider for the listing again and expects it to be empty. Every one of those statements about stored blobs comes from the provider's own mouth.

That leaves a gap on the destructive side. The closing comment says the neighbouring blob still does not show up after the delete, and the assertion is satisfied whether that blob is still stored or has been wiped. Take a provider whose delete removes everything whose name starts with yedekler. Under the present lines the final listing is empty and the test passes. Read straight from the container, the names would be an empty array where yedekler-eski/db.bak is expected, and the test would fail, which is what I want from it.

The same blindness applies on the way in. If the provider wrote a second blob outside the prefix, for instance a plain db/db.bak next to yedekler/db/db.bak, the listing would still return one entry under the prefix and nothing would complain. Comparing the whole set of names in the container with the two I expect, the neighbour and the upload, catches a stray key of any shape. The bad-key case has a similar hole: the test only asks that the result says it did not succeed, not that nothing arrived.

So I want an independent view of the container. The SDK client is already used in this class to create containers and to plant the neighbour, so reading through it adds no dependency. One small helper returns the container client for a target, always with the good connection string, and another collects every blob name in it regardless of prefix. Using the good key matters for the bad-key target: its own connection string could not list anything, and the question there is what the container holds, not what that target may see.

The names are sorted ordinally before they are compared. The service most likely returns them in that order already, but an explicit sort keeps the expectation from resting on it. In ordinal order the hyphen comes before the slash, so yedekler-eski/db.bak precedes yedekler/db/db.bak, and the expected array is written that way round.

I considered only adding the survival check to the first test and stopping there. That would cover a neighbour planted by the SDK, but the real arrangement at risk is two configured targets in one container, each uploading, listing, downloading and deleting through the provider. Using the same relative key, db/db.bak, for both is the sharpest form, because the prefix is then the only thing that keeps them apart. This deserves its own test rather than more steps in the round trip, so that a failure says plainly which promise is broken.

For that, the target construction has to be separable from the container creation. At present the helper creates a container and builds the target in one go, with the prefix fixed to yedekler. I move the building into its own method that takes a container name, a connection string and a prefix, with the good connection string and yedekler as defaults, and let the existing helper call it. Existing calls keep their meaning: a new container, the connection string they pass, and the same prefix. The alternative, creating a second container and then overwriting the name and prefix on the options, would leave an unused container behind and hide the intent.

In the new test one target keeps yedekler and the other takes yedekler-eski, which starts with the whole of the first prefix. The two source files have different sizes, 40,000 and 30,000 bytes, so they cannot be equal even if the random helper happened to repeat its data. The first target must list only yedekler/db/db.bak at 40,000 bytes, and the second only yedekler-eski/db/db.bak at 30,000 bytes. Then the first target deletes its db/db.bak. The container must hold exactly yedekler-eski/db/db.bak, and the second target must still download its own bytes.

The first test also gains a check on the neighbour's content after the delete, which should still be the text komşu. A name alone would not notice an overwritten blob. For the bad-key target I expect an empty container once the upload has failed. The connection test does run against these targets too; if it writes a probe blob and leaves it behind, the new checks will expose that, and I would count it as a real finding rather than loosen the expectation.

None of the existing assertions go away, and the provider's messages are still compared as before. The comment at the top of the class needs to follow: the helper makes a container on each call rather than for each target, since two targets now share one, and the descriptions should mention the direct reads and the shared container. I have not run any of this; it needs the Azurite emulator, and whether the provider already meets every new expectation still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Runs the Azure Blob Storage provider against a local Azurite emulator reached through a
- * connection string. A helper creates a fresh, uniquely named container for each target, so tests
+ * connection string. A helper creates a fresh, uniquely named container on each call, so tests
  * do not see each other's blobs. The first test goes through connection test, upload, listing,
- * download and delete under a blob prefix. The second shows that a bad account key and a missing
- * container fail the connection test with distinct messages, while an upload with the bad key
- * reports failure in its result.
+ * download and delete under a blob prefix. The second puts two targets with similar prefixes in
+ * one container and shows that neither touches the other's blobs. The third shows that a bad
+ * account key and a missing container fail the connection test with distinct messages, while an
+ * upload with the bad key reports failure in its result and stores nothing. What a container
+ * holds is read with the Azure SDK, not taken from the provider's own listing alone.
  */
 using Azure.Storage.Blobs;
 using Calritix.Backup.Application.Storage.Operations;
@@ -26,14 +28,37 @@
         // naming.
         var container = "calritix-" + Guid.NewGuid().ToString("N");
         await new BlobServiceClient(TestServers.AzuriteConnectionString).CreateBlobContainerAsync(container);
+        return ContainerTarget(container, connectionString);
+    }
+
+    /// <summary>A target on a container that already exists, so that two targets can share one.</summary>
+    private static StorageTargetOptions ContainerTarget(string container, string connectionString = TestServers.AzuriteConnectionString, string prefix = "yedekler")
+    {
         return StorageTestKit.Target(StorageProviderKind.AzureBlobStorage, t =>
         {
             t.AzureBlobStorage.ConnectionString = connectionString;
             t.AzureBlobStorage.ContainerName = container;
             // Object keys the provider writes and lists sit under this prefix, as the listed key
             // checked below shows.
-            t.AzureBlobStorage.BlobPrefix = "yedekler";
+            t.AzureBlobStorage.BlobPrefix = prefix;
         });
+    }
+
+    /// <summary>The target's container, always opened with the good connection string.</summary>
+    private static BlobContainerClient ContainerOf(StorageTargetOptions target) =>
+        new BlobServiceClient(TestServers.AzuriteConnectionString).GetBlobContainerClient(target.AzureBlobStorage.ContainerName);
+
+    /// <summary>Every blob name in the target's container, whatever its prefix, in ordinal order.</summary>
+    private static async Task<string[]> BlobNamesAsync(StorageTargetOptions target)
+    {
+        var names = new List<string>();
+        await foreach (var blob in ContainerOf(target).GetBlobsAsync())
+        {
+            names.Add(blob.Name);
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
     }
 
     [Fact]
@@ -49,9 +74,9 @@
 
         await provider.TestAsync(target);
         // A folder beside the prefix whose name starts the same way stays out of the listing.
-        await new BlobServiceClient(TestServers.AzuriteConnectionString).GetBlobContainerClient(target.AzureBlobStorage.ContainerName)
-            .UploadBlobAsync("yedekler-eski/db.bak", BinaryData.FromString("komşu"));
+        await ContainerOf(target).UploadBlobAsync("yedekler-eski/db.bak", BinaryData.FromString("komşu"));
         var upload = await provider.UploadAsync(new StorageUploadRequest(target, source, "db/db.bak"));
+        var stored = await BlobNamesAsync(target);
         // Listing returns the full key with the prefix, not the relative key passed to upload, and
         // only the one uploaded blob.
         var listed = await provider.ListAsync(new StorageListRequest(target, null));
@@ -63,11 +88,45 @@
         Assert.Contains("değişmezlik ilkesi uygulanamadı", upload.Message, StringComparison.Ordinal);
         var blob = Assert.Single(listed);
         Assert.Equal(("yedekler/db/db.bak", 2_500_000L), (blob.ObjectKey, blob.SizeBytes));
+        Assert.Equal(new[] { "yedekler-eski/db.bak", "yedekler/db/db.bak" }, stored);
         Assert.True(download.Succeeded, download.Message);
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(folder.File("out/db.bak")));
         Assert.True(delete.Succeeded, delete.Message);
         // After delete the listing is empty, and the neighbouring blob still does not show up.
         Assert.Empty(await provider.ListAsync(new StorageListRequest(target)));
+        // It is still stored, though, with its content untouched.
+        Assert.Equal(new[] { "yedekler-eski/db.bak" }, await BlobNamesAsync(target));
+        var neighbour = await ContainerOf(target).GetBlobClient("yedekler-eski/db.bak").DownloadContentAsync();
+        Assert.Equal("komşu", neighbour.Value.Content.ToString());
+    }
+
+    [Fact]
+    public async Task Azure_targets_sharing_a_container_keep_to_their_own_prefix()
+    {
+        using var folder = new TempFolder();
+        var provider = new StorageTestKit(folder.Path).Resolver.Resolve(StorageProviderKind.AzureBlobStorage);
+        // The second prefix starts with the whole of the first, and both use the same relative key.
+        var first = await NewContainerTargetAsync();
+        var second = ContainerTarget(first.AzureBlobStorage.ContainerName, prefix: "yedekler-eski");
+        var firstSource = StorageTestKit.RandomFile(folder.Path, "first.bak", 40_000);
+        var secondSource = StorageTestKit.RandomFile(folder.Path, "second.bak", 30_000);
+
+        var firstUpload = await provider.UploadAsync(new StorageUploadRequest(first, firstSource, "db/db.bak"));
+        var secondUpload = await provider.UploadAsync(new StorageUploadRequest(second, secondSource, "db/db.bak"));
+        Assert.True(firstUpload.Succeeded, firstUpload.Message);
+        Assert.True(secondUpload.Succeeded, secondUpload.Message);
+        var firstBlob = Assert.Single(await provider.ListAsync(new StorageListRequest(first)));
+        var secondBlob = Assert.Single(await provider.ListAsync(new StorageListRequest(second)));
+        Assert.Equal(("yedekler/db/db.bak", 40_000L), (firstBlob.ObjectKey, firstBlob.SizeBytes));
+        Assert.Equal(("yedekler-eski/db/db.bak", 30_000L), (secondBlob.ObjectKey, secondBlob.SizeBytes));
+
+        // Deleting through one target leaves the other's blob in place and readable.
+        var delete = await provider.DeleteAsync(new StorageDeleteRequest(first, "db/db.bak"));
+        Assert.True(delete.Succeeded, delete.Message);
+        Assert.Equal(new[] { "yedekler-eski/db/db.bak" }, await BlobNamesAsync(first));
+        var download = await provider.DownloadAsync(new StorageDownloadRequest(second, "db/db.bak", folder.File("out/second.bak")));
+        Assert.True(download.Succeeded, download.Message);
+        Assert.Equal(File.ReadAllBytes(secondSource), File.ReadAllBytes(folder.File("out/second.bak")));
     }
 
     [Fact]
@@ -91,5 +150,7 @@
         Assert.StartsWith("Azure Blob Storage connection test failed", keyFailure.Message, StringComparison.Ordinal);
         Assert.StartsWith("Azure Blob container was not found", containerFailure.Message, StringComparison.Ordinal);
         Assert.False(upload.Succeeded);
+        // The container exists, so an empty one means the failed upload left nothing behind.
+        Assert.Empty(await BlobNamesAsync(badKey));
     }
 }
